The design-time verbs that the ScatterGraph designer itself adds offer only "Edit Plots ...", so giving a graph a second plot means going through the modal Plots editor. Add an "Add Plot" verb, listed directly after "Edit Plots ...", that puts one more plot on the selected graph in a single click. The added plot should get the same setup as the starting plot of a new graph, including the binding to the first X and Y axes when they exist. The addition should be one undoable step named "Add Plot". The starting plot must stay as it is.

The constructor of ScatterGraphDesigner contributes one verb, "Edit Plots ...", and its handler calls LaunchModalPropertyEditor with PropertyNamePlots. That suits renaming or restyling existing plots, but it is heavy for the most common wish, which is simply one more plot. The designer already knows how to produce a properly prepared ScatterPlot, because it does so for the starting plot of a new graph. That knowledge is only usable during initialization, though, so a user who wants a second plot gets no help from it.

The setup of the starting plot has two parts. First, the plot's own designer is fetched with host.GetDesigner, and if it is a ComponentDesigner, its InitializeNewComponent runs with the caller's defaultValues. Second, the plot's XAxis and YAxis are set to XAxes[0] and YAxes[0], each only when the matching collection has at least one entry. Both parts are written inline, between the newPlot null check and the call to Plots.Add. A second entry point would have to copy them or share them.

I choose to share them, so I move exactly those two parts into a private method, InitializeNewPlot, which takes the host, the graph, the plot and the default values. The axis rule is the piece most likely to drift if it existed twice: someone could later change how the starting plot is bound and forget the verb. With one method, the task's requirement that both plots get the same setup holds by construction.

I considered moving the whole sequence, including the change notifications and the Plots.Add call, into one method. The initialization path raises its notifications without opening a transaction of its own, and it probably already runs inside one that the host opens when a control is dropped on a form. The verb is different, because it has to open its own transaction and needs a clear point at which to give up. Leaving the initialization sequence where it is also means that its order of calls is untouched, which is the safer choice for code that runs on every new graph.

The verb needs a DesignerTransaction because adding a plot is more than one recorded change. The host creates a component, the plot's properties are set, and the graph's Plots collection changes. Without a transaction, an undo could take back only part of this, for example leaving a plot component that belongs to no graph. I open it with host.CreateTransaction, using the same "Add Plot" text as the verb, so the undo description and the menu entry agree. One constant, AddPlotVerbText, supplies both.

The transaction sits in a using block and Commit is the last statement in it. If CreateComponent returns something that is not a ScatterPlot, the as cast gives null, the handler returns, and disposal cancels the transaction. The same happens if any call throws, for instance when the user declines to check out the file under source control. In that case the exception still leaves the handler after the cancellation. I do not swallow it, and how the environment presents it should be checked by hand once.

Inside the transaction the handler follows the pattern that the header comment describes for the starting plot. RaiseComponentChanging is called for the Plots descriptor before the collection changes, and RaiseComponentChanged follows with an old value of null and the new plot as the new value. Both calls are skipped when the descriptor is missing, which matches the pd check after the existing Plots.Add call.

The verb has no defaultValues dictionary to pass on, since nothing is being dropped from the toolbox. I pass an empty Hashtable rather than null, because the plot's designer receives whatever the handler supplies and might index into it. An empty dictionary states that there are no defaults and costs nothing. System.Collections is already in use here for IDictionary, so no further import is needed.

Take a graph with one X axis, one Y axis and one plot. Today the constructor gives it only "Edit Plots ...", and clicking that opens a dialog. With the new verb, a click on "Add Plot" leaves Plots.Count at 2, with the second plot's XAxis equal to XAxes[0] and its YAxis equal to YAxes[0]. A single undo should bring the count back to 1. For a graph with no axes at all, both Count checks fail, so the added plot keeps whatever axis settings it was created with, exactly as a starting plot does under the present lines.

The order of the verbs matters a little. "Edit Plots ..." stays at index 0, and "Add Plot" is inserted at index 1, so both come ahead of anything that a base constructor contributes, and the existing entry does not move. The comment above the insertion speaks only of index 0, so it has to cover both entries. The header comment lists what the designer offers, so it should mention the new verb too.

I deliberately leave the graph's UseColorGenerator setting alone in the verb. A user may have switched color generation off on an existing graph, and adding a plot is no reason to switch it back on. The verb also does not change the selection afterwards. Selecting the new plot might be convenient, but it would move the focus away from the graph and make repeated clicks awkward.

A test with a design surface should pin down four things. Invoking the verb adds exactly one sited ScatterPlot bound to the first axes. It also works on a graph whose axis collections are empty. The host sees one committed transaction named "Add Plot" per click. Finally, a newly created graph still receives its starting plot with the same axis binding and with its defaultValues handed to the plot's designer, since that path now goes through InitializeNewPlot as well.

@@ -4,7 +4,8 @@
  * created through the designer host, and the change is bracketed by component-changing and
  * component-changed notifications on Plots, so the host records it like an edit made in the
  * Properties window. Plots are reported as associated components, an Edit Plots verb opens the
- * Plots editor, auto-format uses ScatterGraphAutoFormat with Plots included, and the smart-tag
+ * Plots editor, an Add Plot verb adds one more plot that is set up like the starting plot,
+ * auto-format uses ScatterGraphAutoFormat with Plots included, and the smart-tag
  * panel uses a ScatterGraph-specific action list.
  */
 using System;
@@ -23,15 +24,18 @@
     internal class ScatterGraphDesigner : XYGraphDesigner
     {
         private const string PropertyNamePlots = "Plots";
+        // Used as the verb text and as the description of its undo step.
+        private const string AddPlotVerbText = "Add Plot";
 
         private DesignerActionList[] _actionList;
 
         public ScatterGraphDesigner()
             : base()
         {
-            // Inserted at index 0, so Edit Plots is listed ahead of any verbs added by base
-            // constructors.
+            // Inserted at indexes 0 and 1, so Edit Plots and then Add Plot are listed ahead of any
+            // verbs added by base constructors.
             Verbs.Insert(0, new DesignerVerb("Edit Plots ...", new EventHandler(OnEditPlotsClicked)));
+            Verbs.Insert(1, new DesignerVerb(AddPlotVerbText, new EventHandler(OnAddPlotClicked)));
         }
 
         public override bool SupportsAutoFormat
@@ -78,25 +82,7 @@
                     // type, and then nothing is added.
                     if (newPlot != null)
                     {
-                        // Init the plot
-                        IDesigner designer = host.GetDesigner(newPlot);
-                        // Gives the plot's own designer its default initialization with the same
-                        // defaultValues.
-                        if (designer is ComponentDesigner)
-                        {
-                            ((ComponentDesigner)designer).InitializeNewComponent(defaultValues);
-                        }
-                        // Example: with one X axis and one Y axis present, the plot is bound to
-                        // XAxes[0] and YAxes[0]; with no axes, the plot keeps the axis settings it
-                        // was created with.
-                        if (scatterGraph.XAxes.Count > 0)
-                        {
-                            newPlot.XAxis = scatterGraph.XAxes[0];
-                        }
-                        if (scatterGraph.YAxes.Count > 0)
-                        {
-                            newPlot.YAxis = scatterGraph.YAxes[0];
-                        }
+                        InitializeNewPlot(host, scatterGraph, newPlot, defaultValues);
 
                         // Attach the new plot.
                         scatterGraph.Plots.Add(newPlot);
@@ -112,6 +98,29 @@
             }
         }
         /// <summary>
+        /// Runs the default initialization of the plot's own designer and binds the plot to the
+        /// graph's first axes. The plot is not added to Plots here.
+        /// </summary>
+        private static void InitializeNewPlot(IDesignerHost host, ScatterGraph scatterGraph, ScatterPlot newPlot, IDictionary defaultValues)
+        {
+            ComponentDesigner designer = host.GetDesigner(newPlot) as ComponentDesigner;
+            if (designer != null)
+            {
+                designer.InitializeNewComponent(defaultValues);
+            }
+            // Example: with one X axis and one Y axis present, the plot is bound to XAxes[0] and
+            // YAxes[0]; with no axes, the plot keeps the axis settings it was created with.
+            if (scatterGraph.XAxes.Count > 0)
+            {
+                newPlot.XAxis = scatterGraph.XAxes[0];
+            }
+            if (scatterGraph.YAxes.Count > 0)
+            {
+                newPlot.YAxis = scatterGraph.YAxes[0];
+            }
+        }
+
+        /// <summary>
         /// Returns the base components plus every plot in Plots, so the plots go along with the
         /// graph when it is copied or deleted.
         /// </summary>
@@ -129,6 +138,40 @@
                     }
                 }
                 return components;
+            }
+        }
+
+        private void OnAddPlotClicked(object sender, EventArgs e)
+        {
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            ScatterGraph scatterGraph = Component as ScatterGraph;
+            if (host == null || scatterGraph == null)
+            {
+                return;
+            }
+
+            // Groups the addition into one undo step. Leaving the block before Commit cancels it.
+            using (DesignerTransaction transaction = host.CreateTransaction(AddPlotVerbText))
+            {
+                PropertyDescriptor pd = TypeDescriptor.GetProperties(scatterGraph)[PropertyNamePlots];
+                if (pd != null)
+                {
+                    RaiseComponentChanging(pd);
+                }
+
+                ScatterPlot newPlot = host.CreateComponent(typeof(ScatterPlot)) as ScatterPlot;
+                if (newPlot == null)
+                {
+                    return;
+                }
+                InitializeNewPlot(host, scatterGraph, newPlot, new Hashtable());
+                scatterGraph.Plots.Add(newPlot);
+
+                if (pd != null)
+                {
+                    RaiseComponentChanged(pd, null, newPlot);
+                }
+                transaction.Commit();
             }
         }
 
